Fix how the add-in puts its two commands on the menus and takes them off again. Today, if the anchor command is the last entry on a menu, placing our item fails. One failure also costs the other command its menu item, and the failed command stays registered, so a later connect takes it for finished. On unload, a command that is missing stops the removal of the other. The item should go at the end of such a menu, each command should be added, reported and removed independently, and a command that can't get its Project menu item shouldn't stay registered.

The trouble starts in the position search in AddMenuItem. Once the anchor is recognised, a do/while increments i at least once and then reads the Caption of projectCommandBar.Controls[i], going on while the caption starts with the first 15 characters of menuText. Nothing in that condition compares i with the number of controls. The code takes it for granted that some unrelated control always follows the anchor.

That assumption is not safe on a menu other extensions and the user can rearrange. Take a bar with five controls and the anchor at position 5. The present lines raise i to 6 and ask for Controls[6], which does not exist, so the indexer throws. The same happens with the anchor at 4 of five controls when control 5 carries a matching caption: the loop steps over it and again reads position 6.

What follows is worse than a missing position. In AddMenuCommand the command is registered by AddNamedCommand2 before the Project item is placed. If the placement throws, the exception leaves the method with the command registered and no item anywhere. The lookup at the top of the method then finds that command on a later connect, and because items are only added together with a new command, the item is never added as long as the registration survives.

The Web Project Folder bar hides the same fault. Its catch for ArgumentException is there for hosts without that bar, but an out-of-range control index probably surfaces as ArgumentException too. In that case the item is silently left off a bar that does exist. Fixing the search removes this without touching the catch, so I leave that tolerance as it is.

The two calls in OnConnection share one try block. When the first throws, control goes straight to the handler and the CalDAV/CardDAV command is not even attempted. Nothing about the second command depends on the first, so this is just an accident of where the exception is caught. I want each command to carry its own failure handling.

Removal has the mirrored weakness. DeleteCommand calls Commands.Item and then tests the result for null, yet the comment in AddMenuCommand says Item throws when the name is unknown. The null test therefore cannot do its job for a missing command. If the WebDAV command is absent, OnDisconnection throws before it reaches the second DeleteCommand, and the exception goes back to the host.

For the search I keep the rule and only bound it. A separate counter, next, starts at i + 1 and advances while it is within Controls.Count and the caption matches. If it stops on a real control, the position is that control's Index plus 1, exactly as now. With the anchor at 4 of six controls and a control 5 that does not match, both the present and the new lines give 6.

If next runs past the end, the position becomes Controls.Count + 1. For the five-control bar with the anchor last, that is 6, directly after the anchor. This is not a new sort of value for AddControl: the present lines already pass 6 when a bar has five controls, the anchor is at 4 and control 5 does not match. Falling back to 1 would be safe too, but it would put the item at the top of the menu although the anchor was found.

I considered reworking the order as well, since the two captions begin differently and the prefix test never groups them with each other. That is a question of layout and not of failure, and changing it would move items on menus that work today. On a bar where the anchor is last, the first item lands right after the anchor, and the second then finds that item as its unrelated neighbour and goes behind it. That is an acceptable result of the existing rule.

For registration, AddMenuCommand catches its own exceptions and shows them with the same text and header the OnConnection handler uses. It deletes the command only when the Project item was not placed, which a local flag records. If the Web Project Folder bar fails in some way other than ArgumentException, the user is told, but the working Project item is kept. Throwing the whole command away for a secondary menu would be a loss compared with today.

The message comes before the deletion on purpose. If Delete itself throws, the original cause has already been shown and the second exception goes to the handler in OnConnection. In that rare case the other command can still be skipped, which I accept, because a host that cannot delete a command it has just created is probably in no state to add another. One visible difference is that two failing commands now produce two message boxes where there was one.

For removal I move the lookup into one helper that returns null when Item throws, and both AddMenuCommand and DeleteCommand use it. The null test in DeleteCommand then means what it says. I keep the broad catch that the lookup has today, since narrowing it could turn a tolerated host error into a failed connect. OnDisconnection runs the second deletion in a finally block, so even a Delete that throws does not leave the other command behind; such an exception still reaches the host, and if both throw, the later one is the one it sees.

A command that is already registered without an item is not repaired by this. Such leftovers go away when the host shuts down or the user unloads the add-in, because those modes delete both commands, and the next connect then creates them with their items. Adding items for every existing command would risk duplicates, which is what the current condition prevents. The signatures stay as they are, and so does the class name, which the package uses to find this type by its full name.

A test with fake command bars should pin the position for four layouts: the anchor followed by an unrelated control, the anchor last, the anchor followed only by matching captions, and no anchor at all, which still gives 1. A second group should make the Project placement throw for one command and check that it is deleted while the other still gets its item. The last case should unload with the first command missing and expect the second to be deleted without an exception.

@@ -81,6 +81,8 @@
                 CommandBars commandBars = (CommandBars)applicationObject.CommandBars;
                 Commands2 commands = (Commands2)applicationObject.Commands;
 
+                // Each call reports its own failure, so trouble with the first command does not
+                // keep the second one off the menus.
                 AddMenuCommand(commandBars, commands, addWebDAVServerCommandId, AddWebDAVServerMenuItemText, addWebDAVServerCommandTooltip);
                 AddMenuCommand(commandBars, commands, addCalDAVCardDAVServerCommandId, AddCalDAVCardDAVServerMenuItemText, addCalDAVCardDAVServerCommandTooltip);
             }
@@ -97,33 +99,43 @@
         /// </summary>
         private void AddMenuCommand(CommandBars commandBars, Commands2 commands, string commandId, string menuText, string menuDescription)
         {
-            Command command = null;
-            try
-            {
-                // Item throws when the name is unknown; the empty catch turns that into null so
-                // the command gets created.
-                command = commands.Item(addInInstance.ProgID + "." + commandId);
-            }
-            catch { }
-
             // Menu items are added only together with a new command, so reconnecting does not add
             // duplicate items.
-            if (command == null)
+            if (FindCommand(commands, commandId) != null)
+                return;
+
+            // Set only to the command created here, never to one that existed before.
+            Command command = null;
+            bool onProjectMenu = false;
+            try
             {
                 object[] contextGuids = new object[0];
                 // Registered as supported and enabled; QueryStatus narrows this for each project.
                 command = commands.AddNamedCommand2(addInInstance, commandId, menuText, menuDescription, false, 1, ref contextGuids, (int)(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled), (int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
                 AddMenuItem(commandBars, "Project", command, menuText);
+                onProjectMenu = true;
+
                 // An ArgumentException for this bar is ignored, which leaves the command on the
                 // Project menu only.
                 try { AddMenuItem(commandBars, "Web Project Folder", command, menuText); }
                 catch (ArgumentException) { }
             }
+            catch (Exception ex)
+            {
+                // Shown before the cleanup, so the cause is not lost if Delete throws as well.
+                MessageBox.Show(ex.ToString(), WizardForm.FormHeader);
+
+                // Without its Project item the command must not stay registered: the next connect
+                // would find it and never add the item.
+                if (command != null && !onProjectMenu)
+                    command.Delete();
+            }
         }
 
         /// <summary>
         /// Places the command on the named bar after the anchor command. If the anchor is not
-        /// found, insertAt stays 1 and the item goes first.
+        /// found, insertAt stays 1 and the item goes first. If nothing but items with the same
+        /// caption prefix follows the anchor, the item goes to the end of the bar.
         /// </summary>
         private void AddMenuItem(CommandBars commandBars, string commandBarName, Command command, string menuText)
         {
@@ -140,18 +152,28 @@
 
                 if (id == insertAfterCommandId && new Guid(guid) == insertAfterCommandGuid)
                 {
-                    // Skips at least one control, then every control whose caption starts with the
-                    // first 15 characters of menuText, so an item added earlier with that prefix
-                    // stays ahead. menuText must be at least 15 characters long.
-                    do
-                    {
-                        i++;
-                    }
-                    while (projectCommandBar.Controls[i].Caption.StartsWith(menuText.Substring(0, 15)));
-
-                    // Example: anchor at position 4 and control 5 does not match, so insertAt is
-                    // control 5's Index plus 1, i.e. 6.
-                    insertAt = projectCommandBar.Controls[i].Index + 1; //+1 for separator.
+                    // Skips the anchor, then every control directly after it whose caption starts
+                    // with the first 15 characters of menuText. menuText must be at least 15
+                    // characters long.
+                    string captionPrefix = menuText.Substring(0, 15);
+                    int next = i + 1;
+                    while (next <= projectCommandBar.Controls.Count && projectCommandBar.Controls[next].Caption.StartsWith(captionPrefix))
+                    {
+                        next++;
+                    }
+
+                    if (next <= projectCommandBar.Controls.Count)
+                    {
+                        // Example: anchor at position 4 and control 5 does not match, so insertAt
+                        // is control 5's Index plus 1, i.e. 6.
+                        insertAt = projectCommandBar.Controls[next].Index + 1; //+1 for separator.
+                    }
+                    else
+                    {
+                        // Example: anchor at position 5 of 5, so there is no control 6 to look at
+                        // and the item is appended at 6.
+                        insertAt = projectCommandBar.Controls.Count + 1;
+                    }
                     break;
                 }
             }
@@ -175,16 +197,42 @@
             {
                 case ext_DisconnectMode.ext_dm_HostShutdown:
                 case ext_DisconnectMode.ext_dm_UserClosed:
-                    DeleteCommand(addWebDAVServerCommandId);
-                    DeleteCommand(addCalDAVCardDAVServerCommandId);
+                    try
+                    {
+                        DeleteCommand(addWebDAVServerCommandId);
+                    }
+                    finally
+                    {
+                        // Runs even if the first deletion throws, so no command is left behind.
+                        DeleteCommand(addCalDAVCardDAVServerCommandId);
+                    }
                     break;
             }
         }
 
+        /// <summary>
+        /// Returns the command registered under the ProgID-qualified name, or null when it cannot
+        /// be found.
+        /// </summary>
+        private Command FindCommand(Commands2 commands, string commandId)
+        {
+            try
+            {
+                return commands.Item(addInInstance.ProgID + "." + commandId);
+            }
+            catch
+            {
+                // Item throws when the name is unknown.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the command if it is registered. A missing command is not an error.
+        /// </summary>
         private void DeleteCommand(string commandId)
         {
-            // Uses the same ProgID-qualified name as AddMenuCommand.
-            Command command1 = applicationObject.Commands.Item(addInInstance.ProgID + "." + commandId);
+            Command command1 = FindCommand((Commands2)applicationObject.Commands, commandId);
             if (command1 != null)
             {
                 command1.Delete();
